In the MVD step, an installer who chooses User Defined gets a voltage editor that accepts only a certain range, but nothing on the panel says so. A refused limit therefore looks like a fault. Show the permitted range while User Defined is chosen; Standard should look as it does now.

EnableUserSettingControls does one thing today: it sets Enabled on SE_MaxVoltage. The editor is limited to 253..264 and starts at 264, but that fact lives only in the designer code and in comments. An installer who wants 270 V gets an editor that will not hold that value, probably by pulling it back to 264, with no explanation. For a protection limit this matters, because the installer may move on without realising that the wanted number was never taken.

I want the explanation next to the input and present before the mistake happens. A message box or an exception when the settings are collected would come too late: by then the editor has already forced its value into range, so there is nothing wrong left to detect. label4 is the caption that goes with the spinner, so I let it carry the range. I read the bounds from SE_MaxVoltage.Minimum and SE_MaxVoltage.Maximum instead of writing the numbers into the text, so the message stays true if the limits are ever adjusted.

Tying the text to EnableUserSettingControls keeps it in step with the enabled state. With enable true, the present code only unlocks the editor; the new code also makes the caption read "V (allowed: 253 to 264 V)". With enable false, the editor is locked and the caption is just "V", so no range is advertised for a field that cannot be used. Toggling repeatedly is harmless, since each call sets the whole text afresh. The spinner's Value is not touched, so the last chosen limit still survives a switch to Standard and back.

GridSelection creates the step with new MvdSettings(this), and that call needs no change. A test should pin down the caption for both states, including a return from user-defined to standard, and check that the numbers follow the editor's bounds. The longer caption also deserves a look on the actual form, to confirm that it has enough room.

@@ -96,6 +96,24 @@
             // Disabling keeps the spinner's Value, so switching back to User Defined shows the
             // last chosen limit rather than 264.
             this.SE_MaxVoltage.Enabled = enable;
+            this.ShowAllowedRange(enable);
+        }
+
+        /// <summary>
+        /// Tells the installer which limits the editor accepts, as it does not explain itself when
+        /// a value outside of them is entered.
+        /// </summary>
+        private void ShowAllowedRange(Boolean show)
+        {
+            if (show)
+            {
+                // The bounds come from the editor itself, so the text always matches them.
+                this.label4.Text = String.Format("V (allowed: {0} to {1} V)", this.SE_MaxVoltage.Minimum, this.SE_MaxVoltage.Maximum);
+            }
+            else
+            {
+                this.label4.Text = "V";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -221,6 +239,9 @@
         /// Limited to 253..264 and starting at 264, the maximum.
         /// </summary>
         private Telerik.WinControls.UI.RadSpinEditor SE_MaxVoltage;
+        /// <summary>
+        /// The unit behind the spinner, followed by the allowed range in user-defined mode.
+        /// </summary>
         private System.Windows.Forms.Label label4;
     }
 
